The storage contract ties entities (instruments, orders, positions, strategies and so on) to tick trades and order books. Anyone who wants entities in one place and market history in another has to write a full storage by hand, and code that only reads history still has to ask for everything.

Make the two halves usable separately, and provide a ready way to join an entity store and a history store into one ordinary trading storage. Existing storages and calling code must keep compiling and behaving as they do now. The recording filter descriptions should say which kinds of data are history.

ITradingStorage carries two jobs in one contract. Its own summary says so: it is the storage of entities, ticks and order books. One half is a set of entity lists ending with Strategies, and the other is a group of methods that save and load Trade and MarketDepth sequences for a Security. Nothing in the type separates them, so whoever implements or accepts the interface deals with both at once.

The two halves have different shapes. Entities are lists where an item is saved or replaced one at a time. Market data is bulk: SaveTrades takes a sequence for an instrument, and LoadMarketDepths takes an instrument with a from and a to. It is natural to want orders and strategies in a database and ticks somewhere suited to long sequences. Today the contract offers no help with that: the author of such a setup writes a class that forwards every list and every method, only to say where each half goes.

The consumer side has the same problem. The history test trader uses the storage for LoadTrades and LoadMarketDepths when it fills its cache, and the storage monitor pushes its buffers through SaveTrades and SaveMarketDepths. A component that needs only those calls cannot declare it, because the narrowest type available also promises portfolios, orders and strategies.

I split the contract along the line that is already there. The lists go into ITradingEntityStorage and the four sequence methods into ITradingHistoryStorage, and ITradingStorage becomes an empty interface that extends both. The members keep their names, types and parameter order. Anything typed as ITradingStorage still finds Orders or LoadTrades on it, since member lookup goes through base interfaces.

Implementers matter as much as callers. TradingStorage declares ITradingStorage and implements the members as public ones, and a public member satisfies an interface member wherever in the hierarchy it is declared. The one form that would stop compiling is an explicit implementation written against ITradingStorage by name, for example a property spelled ITradingStorage.Orders. The market data methods of the existing implementations are public, so I expect no trouble, but a full build has to confirm it for every member. Assemblies built against the old shape also need rebuilding, because the declaring type of the members moves.

The split alone only makes the joining class possible, so I add it too. CompositeTradingStorage takes an ITradingEntityStorage and an ITradingHistoryStorage and is itself an ITradingStorage. It can therefore go wherever a full storage is accepted. Without it, each user would write the same forwarding code, which is the chore I want to remove.

One alternative is to derive from TradingStorage and override its virtual market data methods. That works for one pairing, but it ties the entity half to that particular class and needs a new subclass for every history store. Another is to put settable entity and history parts on the interface itself, which would force every existing implementation to change. Composition over two smaller contracts avoids both.

Take a concrete case: an entity store E, a history store H, and a call that saves three trades for one instrument. Under the present contract H cannot stand on its own as a typed argument; it must be a full ITradingStorage, entity lists included, before anyone can pass it. With the new types I construct the composite from E and H, call SaveTrades with the instrument and the three trades, and the same sequence object reaches H.SaveTrades while E is not touched. Reading Orders on the composite returns E.Orders.

The list properties read through to the entity store on every access instead of copying references in the constructor. If an entity store creates a list lazily or replaces it, the composite keeps returning the current one. For loads I return what the history store returns, without materialising it, so a lazy sequence stays lazy and the meaning of the from and to bounds stays whatever that store defines. The composite must not add a second interpretation of the period.

There is one behaviour a user should understand. Because a full ITradingStorage is also an ITradingEntityStorage, it can be passed as the entity half. Any ticks it already holds are then not reachable through the composite, since LoadTrades asks only the history half. I think that is right: merging two sources would raise questions of duplicates and order that this class has no basis to answer. Passing the same full storage for both halves also works and simply behaves like that storage.

Both constructor arguments are required. A missing half would otherwise surface much later, probably inside a recording or testing run, as a null reference far from the place where the storage was assembled. Throwing ArgumentNullException with the name of the missing half keeps the mistake where it is made. The composite does not take over the lifetime of either part; whoever creates them still releases them if they need it.

Once the halves can live apart, it matters which recorded data ends up where. TraderStorageFilters describes NewTrade just as new trades and QuotesChanged as order book changes, with no hint that these are the bulk kinds. I mention ITradingHistoryStorage in both descriptions. This follows from the monitor sending its trade and depth buffers to SaveTrades and SaveMarketDepths; that each flag guards exactly its own buffer is my inference and worth a glance in the monitor. The numeric values 32 and 2048 stay, and I add no combined flags, because those would alter how existing combinations print.

Tests should pin the routing. With two separate fakes, SaveTrades and SaveMarketDepths must reach only the history fake, both loads must return its sequences with from and to passed in the same order, and each of the seven list properties must return the very object the entity fake holds. The constructor deserves a case per missing argument that checks the parameter name. Finally, a method that accepts ITradingStorage should be called with the composite, and an existing full storage should be assignable to each of the smaller interfaces, which guards the compatibility promise at compile time.

@@ -33,55 +33,132 @@
 	}
 
 	/// <summary>
+	/// Хранилище торговых сущностей.
+	/// </summary>
+	public interface ITradingEntityStorage
+	{
+		/// <summary>
+		/// Инструменты.
+		/// </summary>
+		IStorageEntityList<Security> Securities { get; }
+		/// <summary>
+		/// Портфели.
+		/// </summary>
+		IStorageEntityList<Portfolio> Portfolios { get; }
+		/// <summary>
+		/// Позиции.
+		/// </summary>
+		IStorageEntityList<Position> Positions { get; }
+		/// <summary>
+		/// Собственные сделки.
+		/// </summary>
+		IStorageEntityList<MyTrade> MyTrades { get; }
+		/// <summary>
+		/// Заявки.
+		/// </summary>
+		IStorageEntityList<Order> Orders { get; }
+		/// <summary>
+		/// Ошибки заявок.
+		/// </summary>
+		IStorageEntityList<OrderFail> OrderFails { get; }
+		/// <summary>
+		/// Стратегии.
+		/// </summary>
+		IStrategyInfoList Strategies { get; }
+	}
+
+	/// <summary>
+	/// Хранилище истории: тиков и стаканов.
+	/// </summary>
+	public interface ITradingHistoryStorage
+	{
+		/// <summary>
+		/// Сохранить тиковые сделки инструмента.
+		/// </summary>
+		void SaveTrades(Security security, IEnumerable<Trade> trades);
+		/// <summary>
+		/// Сохранить стаканы инструмента.
+		/// </summary>
+		void SaveMarketDepths(Security security, IEnumerable<MarketDepth> depths);
+		/// <summary>
+		/// Загрузить тиковые сделки инструмента за период.
+		/// </summary>
+		IEnumerable<Trade> LoadTrades(Security security, DateTime from, DateTime to);
+		/// <summary>
+		/// Загрузить стаканы инструмента за период.
+		/// </summary>
+		IEnumerable<MarketDepth> LoadMarketDepths(Security security, DateTime from, DateTime to);
+	}
+
+	/// <summary>
 	/// Хранилище сущностей, тиков и стаканов.
 	/// </summary>
-	public interface ITradingStorage
-	{
-		/// <summary>
-		/// Инструменты.
-		/// </summary>
-		IStorageEntityList<Security> Securities { get; }
-		/// <summary>
-		/// Портфели.
-		/// </summary>
-		IStorageEntityList<Portfolio> Portfolios { get; }
-		/// <summary>
-		/// Позиции.
-		/// </summary>
-		IStorageEntityList<Position> Positions { get; }
-		/// <summary>
-		/// Собственные сделки.
-		/// </summary>
-		IStorageEntityList<MyTrade> MyTrades { get; }
-		/// <summary>
-		/// Заявки.
-		/// </summary>
-		IStorageEntityList<Order> Orders { get; }
-		/// <summary>
-		/// Ошибки заявок.
-		/// </summary>
-		IStorageEntityList<OrderFail> OrderFails { get; }
-		/// <summary>
-		/// Стратегии.
-		/// </summary>
-		IStrategyInfoList Strategies { get; }
-
-		/// <summary>
-		/// Сохранить тиковые сделки инструмента.
-		/// </summary>
-		void SaveTrades(Security security, IEnumerable<Trade> trades);
-		/// <summary>
-		/// Сохранить стаканы инструмента.
-		/// </summary>
-		void SaveMarketDepths(Security security, IEnumerable<MarketDepth> depths);
-		/// <summary>
-		/// Загрузить тиковые сделки инструмента за период.
-		/// </summary>
-		IEnumerable<Trade> LoadTrades(Security security, DateTime from, DateTime to);
-		/// <summary>
-		/// Загрузить стаканы инструмента за период.
-		/// </summary>
-		IEnumerable<MarketDepth> LoadMarketDepths(Security security, DateTime from, DateTime to);
+	public interface ITradingStorage : ITradingEntityStorage, ITradingHistoryStorage
+	{
+	}
+
+	/// <summary>
+	/// Хранилище, составленное из отдельных хранилищ сущностей и истории.
+	/// </summary>
+	public class CompositeTradingStorage : ITradingStorage
+	{
+		private readonly ITradingEntityStorage _entities;
+		private readonly ITradingHistoryStorage _history;
+
+		/// <summary>
+		/// Создать составное хранилище.
+		/// </summary>
+		/// <param name="entities">Хранилище сущностей.</param>
+		/// <param name="history">Хранилище тиков и стаканов.</param>
+		public CompositeTradingStorage(ITradingEntityStorage entities, ITradingHistoryStorage history)
+		{
+			if (entities == null)
+				throw new ArgumentNullException("entities");
+			if (history == null)
+				throw new ArgumentNullException("history");
+
+			_entities = entities;
+			_history = history;
+		}
+
+		/// <inheritdoc />
+		public IStorageEntityList<Security> Securities { get { return _entities.Securities; } }
+		/// <inheritdoc />
+		public IStorageEntityList<Portfolio> Portfolios { get { return _entities.Portfolios; } }
+		/// <inheritdoc />
+		public IStorageEntityList<Position> Positions { get { return _entities.Positions; } }
+		/// <inheritdoc />
+		public IStorageEntityList<MyTrade> MyTrades { get { return _entities.MyTrades; } }
+		/// <inheritdoc />
+		public IStorageEntityList<Order> Orders { get { return _entities.Orders; } }
+		/// <inheritdoc />
+		public IStorageEntityList<OrderFail> OrderFails { get { return _entities.OrderFails; } }
+		/// <inheritdoc />
+		public IStrategyInfoList Strategies { get { return _entities.Strategies; } }
+
+		/// <inheritdoc />
+		public void SaveTrades(Security security, IEnumerable<Trade> trades)
+		{
+			_history.SaveTrades(security, trades);
+		}
+
+		/// <inheritdoc />
+		public void SaveMarketDepths(Security security, IEnumerable<MarketDepth> depths)
+		{
+			_history.SaveMarketDepths(security, depths);
+		}
+
+		/// <inheritdoc />
+		public IEnumerable<Trade> LoadTrades(Security security, DateTime from, DateTime to)
+		{
+			return _history.LoadTrades(security, from, to);
+		}
+
+		/// <inheritdoc />
+		public IEnumerable<MarketDepth> LoadMarketDepths(Security security, DateTime from, DateTime to)
+		{
+			return _history.LoadMarketDepths(security, from, to);
+		}
 	}
 
 	/// <summary>
@@ -111,7 +188,7 @@
 		/// </summary>
 		OrderFailed = 16,
 		/// <summary>
-		/// Новые сделки.
+		/// Новые сделки. Относятся к истории (<see cref="ITradingHistoryStorage"/>).
 		/// </summary>
 		NewTrade = 32,
 		/// <summary>
@@ -135,7 +212,7 @@
 		/// </summary>
 		PortfolioChanged = 1024,
 		/// <summary>
-		/// Изменения стаканов.
+		/// Изменения стаканов. Относятся к истории (<see cref="ITradingHistoryStorage"/>).
 		/// </summary>
 		QuotesChanged = 2048,
 	}
